When a VB error is pending, the error helpers in the Debugging class write only the caller's bare message to the log. The error number, description, source and line are built into the return value of LogErrorMessage but never reach the log. HandleError discards that return value and then clears Err, so the details are lost entirely.

The log line should carry those details. The error dialog should then show the caller's text followed by the details listed once and readably. Today the dialog shows the timestamped log line, and its Source and Line entries run together on one line.

LogErrorMessage starts by copying the incoming message into result. If Information.Err().Number is non-zero, it appends " [number]: description; Source=source, Line: line" to result. It then calls LogMessage with the original message at EVENTLOG_ERROR_TYPE, and LogMessage writes only that message, with a timestamp and tag, to the debugger output and to wsDebugging.log in TEMP. The detailed text is only returned. As a result, the log entry for an error never says which error it was. The documentation even says that the log receives only the original message, but that describes the defect rather than a choice anyone would want.

HandleError shows the problem most clearly. It runs only when Err is set, and it calls LogErrorMessage and ignores the string that comes back. It then calls Information.Err().Clear(). After that, nothing anywhere still holds the number, description, source or line. A routine whose whole job is to record a pending error records everything except the error.

Take message "Upload failed" with Err.Number 53, Description "File not found", Source "Client2" and Erl 0. Today the log gets a line ending in "[ERROR] Upload failed", and LogErrorMessage returns "Upload failed [53]: File not found; Source=Client2, Line: 0" to a caller that may drop it. I want the log line itself to end with "Upload failed [53]: File not found; Source=Client2, Line: 0". The return value should stay exactly as it is.

The most direct fix stays inside LogErrorMessage. It builds result the same way as now, assigns result to message, and then passes message by reference to LogMessage. The log line and the returned text then agree. The caller's message still ends up as the prefixed log line, as documented, but that line now ends with the details. This is a visible difference for anyone who reuses message after the call, and the doc comment and the inline comment have to say so. I considered leaving LogErrorMessage alone and making HandleError log the returned string itself. That would fix only one of the two callers, and a direct caller of LogErrorMessage would still get a log without details.

That choice affects LogErrorMessageWithDialog. Today it calls LogErrorMessage(ref message), so message becomes the timestamped line. It then appends a block listing Number, Description, Source and Line, clears Err, and shows the whole text in a MessageBox. With the fix, the line it gets back already contains the details inline. Appending the block would make the dialog list them twice, once crammed after the timestamp and once below. The dialog is meant for a user, and the timestamp and process/thread braces belong in the log, not in an error box.

So I keep a copy of the caller's message before logging. The dialog text is built from that copy plus the block, and the log still receives the full line. At the end I assign the dialog text back to message, because the method already handed the final dialog text back through the reference parameter. The only difference is that this text no longer starts with the log prefix. ErrorCheck passes a copy into LogErrorMessageWithDialog, so its callers see no change. Its existing comment about the copy remains true.

While I am building that block, I fix the join between Source and Line. The present code appends "Source: " plus the source and then "Line: " plus Erl with nothing in between, so the dialog reads "Source: Client2Line: 0". Every other entry in the block ends with Environment.NewLine, and Source should too. The new dialog for the example above shows "Upload failed", a blank line, "Error Details:", and then one entry per line, ending with "Source: Client2" and "Line: 0". This is part of the same purpose of presenting the error details correctly, not a separate tidy-up.

Some cases stay as they are. With Err.Number 0, LogErrorMessage logs and returns the bare message exactly as today, because result equals message. LogErrorMessageWithDialog still always shows a dialog. In that case the dialog shows the caller's text alone, no longer prefixed. HandleError still does nothing when no error is pending, and it still clears Err after logging, so the ordering that now preserves the details is unchanged. The error branch in LogMessage is untouched, and the tag, padding and file name are the same. The returned string keeps its exact format, so a caller that already logged it elsewhere gets the same text.

HandleError's code needs no change, but its documentation should say what it now guarantees. The pending error's number, description, source and line are written before Err is cleared. The LogErrorMessage summary also needs rewording, because its claim that the log receives only the original message becomes false.

A test should pin these down. With Err raised as 53 and the message "Upload failed", the line appended to wsDebugging.log should end with the detailed text, and the return value should equal that text without the prefix. After HandleError, that same line should be in the log and Err.Number should be 0. For LogErrorMessageWithDialog, the text handed back through message should start with "Upload failed", contain "Source: Client2" followed by a line break, and contain "Line: 0". It should not contain the bracketed "[53]:" form. With no error set, the log line should end with the bare message and the returned string should equal the input.

@@ -957,9 +957,9 @@
 
         /// <summary>
         /// Returns the message with the current VB error number, description, source and line
-        /// appended when Err is set. The log itself receives only the original message at error
-        /// level. Afterwards the caller's message holds the prefixed log line, not the returned
-        /// text.
+        /// appended when Err is set. The same detailed text is written to the log at error
+        /// level, so the details are kept even when the caller clears Err afterwards. Afterwards
+        /// the caller's message holds the prefixed log line, which ends with the returned text.
         /// </summary>
         internal static string LogErrorMessage(ref string message)
         {
@@ -969,36 +969,44 @@
             {
                 result = result + " [" + Information.Err().Number + "]: " + Information.Err().Description + "; Source=" + Information.Err().Source + ", Line: " + Information.Erl();
             }
-            // message is changed here by LogMessage, so callers that reuse it after this call see
-            // the timestamp and tag prefix.
+            // message is replaced by the detailed text and then changed by LogMessage, so callers
+            // that reuse it after this call see the timestamp and tag prefix before the details.
+            message = result;
             LogMessage(ref message, EVENTLOG_ERROR_TYPE);
             return result;
         }
 
         /// <summary>
-        /// The dialog is always shown, even when no VB error is set.
+        /// The dialog is always shown, even when no VB error is set. It starts from the message as
+        /// the caller passed it; the timestamped line with the error details goes to the log only.
+        /// Afterwards the caller's message holds the dialog text.
         /// </summary>
         internal static void LogErrorMessageWithDialog(ref string message)
         {
+            // Kept before logging, because LogErrorMessage replaces message with the log line,
+            // which already carries the details on one line.
+            string dialogText = message;
             LogErrorMessage(ref message);
             if (Information.Err().Number != 0)
             {
-                // These details are added to the message that LogErrorMessage has already
-                // prefixed. Err is then cleared, so later checks in the same flow see no error.
-                message = message + Environment.NewLine + Environment.NewLine;
-                message = message + "Error Details:" + Environment.NewLine + Environment.NewLine;
-                message = message + "Number:" + Information.Err().Number + Environment.NewLine;
-                message = message + "Description: " + Information.Err().Description + Environment.NewLine;
-                message = message + "Source: " + Information.Err().Source;
-                message = message + "Line: " + Information.Erl();
+                // The details are listed once, below the caller's text. Err is then cleared, so
+                // later checks in the same flow see no error.
+                dialogText = dialogText + Environment.NewLine + Environment.NewLine;
+                dialogText = dialogText + "Error Details:" + Environment.NewLine + Environment.NewLine;
+                dialogText = dialogText + "Number:" + Information.Err().Number + Environment.NewLine;
+                dialogText = dialogText + "Description: " + Information.Err().Description + Environment.NewLine;
+                dialogText = dialogText + "Source: " + Information.Err().Source + Environment.NewLine;
+                dialogText = dialogText + "Line: " + Information.Erl();
                 Information.Err().Clear();
             }
+            message = dialogText;
             MessageBox.Show(message, "Application Error", MessageBoxButtons.OK);
         }
 
         /// <summary>
         /// Logs only when a VB error is pending and then clears it; with no pending error it does
-        /// nothing.
+        /// nothing. The log line carries the error number, description, source and line, and it
+        /// is written before Err is cleared, so the details are not lost.
         /// </summary>
         internal static void HandleError(ref string message)
         {
